Wrapping a facility or item that is not in the document yet leaves the object with nothing to work on. Every later read or write then fails. The only way to write a new setting today is to build the elements by hand first.

Writers should be able to ask for the facility and item to be made as empty elements when the lookup misses, so that attributes and text can be set straight away. Plain lookups must behave exactly as they do now. A missing step that is not a simple element name should fail without leaving the document half changed.

The file header says how the class works. The static Node overloads look up a facility beneath the document element and an item beneath that. A non-XmlDocument input or a step that finds nothing gives null. The constructors store that result and the instance methods work on it. The 3-argument constructor has a doc comment saying that the instance methods read the stored node directly, so they need a lookup that found a node. Together these show the gap. If a caller wraps a facility or item that does not exist yet, the stored node is null. The first GetValue, SetAttribute or SetInnerText on that object probably throws a NullReferenceException.

This matters most for writers. The class can set attributes and inner text, but only on elements that already exist. To write a new setting, such as a Span item under Freq, a caller has to leave the class, create the elements on the XmlDocument, append them in the right place and then wrap them. The class was written to hide that work. A document that starts small and fills in as settings are written is a normal way to use a library like this, so I want that case handled inside the class.

I want an opt-in flag on the constructors. When it is set, a step that finds nothing is created as an empty child element and appended to its parent. I add two overloads: JObject(library, facility, item, create) and JObject(library, facility, create). They sit beside the existing 3-argument and 2-argument constructors. When create is false the new overloads do the same lookup as the old ones. The existing constructors stay exactly as they are, so current callers get what they get today.

The code suggests a simpler option: reuse the unused verbose parameter of the static Node overloads, or add a creating flag to those statics. I decide against both. The verbose parameter already has a meaning by its name, and giving it a second one would confuse callers. A new bool on the 4-argument static would also collide with the existing Node(library, facility, item, verbose) signature. The statics also promise in the header to return null for a miss, and callers rely on that to probe for nodes. Keeping creation in the constructors leaves that promise alone. The constructors are where a caller says "I want an object to write into".

I considered making the constructors lazy, so that the node is created on the first write. That would spread the null checks across every instance method and make reads on missing nodes create elements. Creating eagerly in the constructor is simpler and easier to predict. The caller opts in explicitly, and GetValue on a fresh empty element returns null for a missing name or an empty string for its inner text, which is fine.

The tricky part is that facility and item are XPath expressions, not names. The existing lookup happily takes "Freq[2]", "@span" or "a/b". None of these can be turned into an element. So I only create when the step is a plain element name, and I check that with XmlConvert.VerifyNCName before anything is made. That method throws XmlException for anything that is not a valid non-colonised name. That covers predicates, axes, slashes and attribute steps. Prefixed names never reach it, because the lookup already throws an XPathException for them when no namespace manager is given. XmlConvert lives in System.Xml, which the file already imports, so no new using is needed.

An XPath step still works fine when it finds something. The check runs only for a step that missed. So new JObject(doc, "Freq[1]", "Span", true) is allowed when Freq[1] exists: only "Span" has to be a plain name.

I don't want a failure to leave the document half changed. Suppose the facility is missing and the item is invalid. If I created the facility first and then threw on the item, an empty facility element would be left behind. So when the facility misses and create is set, I verify both the facility name and the item name before appending anything. When the facility already exists, only the item is verified, and it happens before its own append.

One more failure case: the facility step finds a node that cannot hold elements, for example "@span" resolving to an existing attribute. Then appending the item throws from AppendChild. Nothing has been appended by that point, so the document is still untouched.

The new logic lives in a private static Resolve helper and a small Append helper in the empty Private Methods region. Resolve repeats the guards of the existing Node path. A library that is not an XmlDocument gives null, and so does a document without a document element. I cannot invent the root's name, so create does not help there, and the object ends up in the same state as today's constructors leave it. The lookups go through the existing Node(XmlNode, string) overload, so a hit finds exactly the node the old constructors would find.

A null item means "facility only". The 3-argument creating overload uses that to share the same helper. The new element is made with the owner document's CreateElement and has no namespace. That matches the lookups, which use unprefixed XPath and so only ever find elements in no namespace.

Here is an example. Take a document shaped like <Lib><Freq span="10"><Center unit="MHz">1e9MHz</Center></Freq></Lib>. Today new JObject(doc, "Freq", "Span") stores null, and SetAttribute("unit", "Hz") on it throws. With new JObject(doc, "Freq", "Span", true), Freq is found, Span misses, "Span" passes VerifyNCName, and an empty Span element is appended after Center. The same SetAttribute then gives <Span unit="Hz" />. A second example is new JObject(doc, "Amptd", "Ref", true). Today the equivalent lookup gives null. With the new lines both names are checked, <Amptd> is appended to Lib and <Ref/> is appended inside it, and the object wraps Ref. With "Amptd", "Ref[1]" and create set, nothing is appended and an XmlException comes back.

I also fix the comments that the change makes partly false. The header says the constructors store the lookup result and that a miss is null. It now also says that the creating overloads make missing plain-named steps. The 3-argument constructor's comment now points at the creating overloads for callers that want a node to write into.

Tests should pin down several things. With create set, a missing item is created under an existing facility and later writes land in the document. When both steps miss, both are created, nested, in that order. When the lookup hits, the document's XML is unchanged. With create false, the new overloads give null exactly where the old constructors did. An invalid missing name throws XmlException and leaves ToXmlString(doc) identical to before the call. Finally, a navigator input still produces no node even with create set.

@@ -3,7 +3,10 @@
  * an item beneath that, and wraps the found node so its text and attributes can be read and
  * written. The static Node overloads do the lookups and return null for a non-XmlDocument input or
  * a step that finds nothing. The constructors store that result, and the instance methods then
- * work on it.
+ * work on it. The constructors that take a create flag can instead make a missing facility or
+ * item as an empty element, so that the object always has a node to write into. Only a missing
+ * step that is a plain element name can be made; any other XPath step throws an XmlException
+ * before the document is changed.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -98,10 +101,27 @@
     #region 3-argument constructor
     /// <summary>
     /// The instance methods read the stored node directly, so they need a lookup that found a node.
+    /// Callers that want a node to write into can use the overload taking create instead.
     /// </summary>
     public JObject(IXPathNavigable library, string facility, string item)
     {
         _this = Node(library, facility, item);
+        if(_this != null)
+            _node = _this;
+    }
+    #endregion
+
+    #region 4-argument constructor
+    /// <summary>
+    /// Like the 3-argument constructor, but when create is true a facility or item that the lookup
+    /// misses is made as an empty element and appended to its parent, so the object can be written
+    /// to straight away. Each missing step must be a plain element name; an XPath expression such
+    /// as "Freq[2]" is rejected with an XmlException and nothing is appended. When create is false
+    /// this is the same lookup as the 3-argument constructor.
+    /// </summary>
+    public JObject(IXPathNavigable library, string facility, string item, bool create)
+    {
+        _this = Resolve(library, facility, item, create);
         if(_this != null)
             _node = _this;
     }
@@ -111,6 +131,19 @@
     public JObject(IXPathNavigable library, string facility)
     {
         _this = Node(library, facility);
+        if(_this != null)
+            _node = _this;
+    }
+    #endregion
+
+    #region 3-argument creating constructor
+    /// <summary>
+    /// Like the 2-argument constructor, but when create is true a missing facility is made as an
+    /// empty element beneath the document element. The facility must then be a plain element name.
+    /// </summary>
+    public JObject(IXPathNavigable library, string facility, bool create)
+    {
+        _this = Resolve(library, facility, null, create);
         if(_this != null)
             _node = _this;
     }
@@ -192,6 +225,57 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Looks up the facility beneath the document element and then, when item is not null, the
+    /// item beneath the facility. With create set, a missing step is appended as an empty element.
+    /// All names that will be created are checked before anything is appended, so an invalid name
+    /// leaves the document unchanged. Null is returned for a non-XmlDocument input, a document
+    /// without a document element, or a miss when create is false.
+    /// </summary>
+    private static XmlNode Resolve(IXPathNavigable library, string facility, string item, bool create)
+    {
+        XmlDocument doc = library as XmlDocument;
+        if(doc == null)
+            return null;
+
+        XmlNode node = doc.DocumentElement;
+        if(node == null)
+            return null;
+
+        XmlNode found = Node(node, facility);
+        if(found == null)
+        {
+            if(!create)
+                return null;
+            XmlConvert.VerifyNCName(facility);
+            if(item != null)
+                XmlConvert.VerifyNCName(item);
+            found = Append(node, facility);
+        }
+
+        if(item == null)
+            return found;
+
+        node = found;
+        found = Node(node, item);
+        if(found == null && create)
+        {
+            XmlConvert.VerifyNCName(item);
+            found = Append(node, item);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Creates an empty element of the given name through the owner document and appends it as
+    /// the last child of parent.
+    /// </summary>
+    private static XmlNode Append(XmlNode parent, string name)
+    {
+        XmlElement element = parent.OwnerDocument.CreateElement(name);
+        parent.AppendChild(element);
+        return element;
+    }
     #endregion
 
     #region Private Properties
